The stock range map is meant to let a DTO property be renamed without disturbing the browse view, but it does not hold up. For a dozen ranges, from Manufacturer to ShelfLifeType, the view field name is taken from the DTO property, so a rename silently asks the view for a field it does not have. The analysis code keys are also corrupted if a renamed part of their path contains another "1". A rename should move only the range key, and move it correctly. The map's contents must stay exactly as they are today.

The map has two sides with different owners. The key is the property path on StockDto, which is how a spreadsheet range names a value. The value is the name of a field in the stock item browse view. The header comment says the keys come from lambda expressions so that renaming a DTO property moves the key with it. That promise is only useful if the other side stays put, because renaming a C# property does nothing to the view.

For twelve entries the value does not stay put. Manufacturer, PartNumber, ProductGroupCode, AverageBuyingPrice, CommodityCode, Weight, StockTakeCyclePeriod, UseReverseChargeVATRules, AllowDuplicateNumbers, UsesAlternativeRef, ShelfLife and ShelfLifeType all take their field name from nameof on the same StockDto property as the key. The two names match, so the output is right at present, but the match is a coincidence of spelling and the code treats it as a rule. The compiler cannot help here, since both halves of the pair follow the rename and everything still builds.

PartNumber shows it. Today the pair is "PartNumber" to "PartNumber". If someone renames the DTO property to SupplierPartNumber, the present line yields "SupplierPartNumber" to "SupplierPartNumber", and the view is asked for a field that nobody created. With the field name written as the literal "PartNumber", the same rename yields "SupplierPartNumber" to "PartNumber", which is what the header comment leads a reader to expect. The neighbouring entries with literals such as "SuppressNetMass" or "UsesSellByDate" already behave this way, so the twelve are the odd ones out.

The analysis code loop has the same kind of weakness on the key side. It builds the path for AnalysisCodes.AnalysisCode1 and calls Replace("1", i.ToString()), which touches every "1" in the string and not just the slot number. It works only because the property names involved happen to contain a single "1". Suppose the container is renamed to AnalysisCodes1To20. Assuming the helper joins the names with a dot, as its name suggests, slot 12 then comes out as "AnalysisCodes12To20.AnalysisCode12", a path that does not exist on the DTO. Slot 1 would still be right, which makes the fault easy to miss in a quick check.

For the field names I considered looking for more StockItemSchema constants, since other entries use them. I can't confirm from this code that the schema declares one for each of the twelve, nor that its text equals what the map emits now, so switching could break the build or change a value. Literals are certain: nameof yields the plain identifier, so writing that identifier as a string gives the identical value. They also follow the form this dictionary already uses for view fields without a schema constant. A separate block of named constants would add a second place to read for strings that are each used once.

For the keys I take the path of the first slot once, find the last "1" in it, and keep the text before and after that position. Each slot is then the two pieces with the loop number between them. Slot 12 gives "AnalysisCodes.AnalysisCode12" today and afterwards, while the renamed container gives "AnalysisCodes1To20.AnalysisCode12". I prefer the last "1" to simply cutting off the final character, because it doesn't depend on the path ending exactly at the number; anything after it is carried along. Dropping the lambda in favour of a literal "AnalysisCodes.AnalysisCode" prefix would be shorter, but then the key would no longer follow a rename at all.

One edge case is a first slot property renamed so that its path contains no "1". The present loop would produce the same key for every slot and Add would throw ArgumentException on the second pass. In the new form LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException, which derives from ArgumentException, before the loop starts. Both fail loudly while the map is being built, so I see no need for a special check. If the numbered property itself gained a later "1" after its slot number, the last one would be the wrong one, but that would be an odd name for a numbered series.

Nothing changes for callers. The browse overrides RangesAndFieldsToPopulate with a fresh instance and a call to GetStockViewMappings, and it receives the same type with the same pairs in it. The method signature stays as it is, and so do the loop bounds and the "AnalysisCode" plus number field names. The analysis path is now resolved once per call instead of once per slot, which is only a side effect.

The header comment has to change too, because it currently presents nameof of the DTO property as a proper source for values. If that sentence stayed, the next person adding a range would bring the problem back. I want it to say that values belong to the view, and that nameof on the DTO is wrong even where the two names agree. That rule is the part most likely to be forgotten, since nameof usually looks like the safer choice.

A test should pin the literal text on the value side, not compare against nameof, or it would move with the rename it is supposed to catch. Asserting "PartNumber", "Weight" and "ShelfLifeType" as strings for their lambda-built keys covers the first half. For the loop, it should check slots 1, 10, 11 and 20 against the paths built from the matching DTO properties, because 10 and 11 are where a careless substitution of digits would show. The renamed container can't be tested without changing the DTO, so that case rests on reading the code.

@@ -1,10 +1,11 @@
 /*
  * Builds the lookup from stock DTO property paths, as spreadsheet ranges name them, to the field
  * names the stock item browse view uses. Keys come from lambda expressions over StockDto, so
- * renaming a DTO property moves the key with it. Values are schema constants, nameof of the same
- * property where the view field has the same name, or string literals where the view field has a
- * different name. StockStockBrowse reads this map both as the set of ranges to populate and to
- * test whether every selected range is covered.
+ * renaming a DTO property moves the key with it. Values name fields of the view, which such a
+ * rename does not touch, so they are schema constants or string literals. Do not use nameof of a
+ * DTO property as a value, even where the view field has the same name: the value would follow the
+ * rename and no longer match the view. StockStockBrowse reads this map both as the set of ranges
+ * to populate and to test whether every selected range is covered.
  */
 using System.Collections.Generic;
 using Prilelia.Excelerator.Types.MetaData;
@@ -34,34 +35,34 @@
                                         { ExUtils.GetFullPropertyName<StockDto>(x => x.Code), StockItemSchema.Code },
                                         { ExUtils.GetFullPropertyName<StockDto>(x => x.Description), StockItemSchema.Description },
                                         { ExUtils.GetFullPropertyName<StockDto>(x => x.Name), StockItemSchema.Name },
-                                        { ExUtils.GetFullPropertyName<StockDto>(x => x.Manufacturer), nameof(StockDto.Manufacturer) },
-                                        { ExUtils.GetFullPropertyName<StockDto>(x => x.PartNumber), nameof(StockDto.PartNumber) },
-                                        { ExUtils.GetFullPropertyName<StockDto>(x => x.ProductGroupCode), nameof(StockDto.ProductGroupCode) },
+                                        { ExUtils.GetFullPropertyName<StockDto>(x => x.Manufacturer), "Manufacturer" },
+                                        { ExUtils.GetFullPropertyName<StockDto>(x => x.PartNumber), "PartNumber" },
+                                        { ExUtils.GetFullPropertyName<StockDto>(x => x.ProductGroupCode), "ProductGroupCode" },
                                         { ExUtils.GetFullPropertyName<StockDto>(x => x.StockUnit), StockItemSchema.StockUnitName },
                                         { ExUtils.GetFullPropertyName<StockDto>(x => x.TaxCodeShort), StockItemSchema.TaxCode },
                                         { ExUtils.GetFullPropertyName<StockDto>(x => x.TaxCode), StockItemSchema.TaxCodeDescription },
                                         { ExUtils.GetFullPropertyName<StockDto>(x => x.AllowSalesOrders), "AllowSalesOrder" },
                                         { ExUtils.GetFullPropertyName<StockDto>(x => x.UseItemDescriptiononOrdersandInvoices), "UseDescriptionOnDocs" },
-                                        { ExUtils.GetFullPropertyName<StockDto>(x => x.AverageBuyingPrice), nameof(StockDto.AverageBuyingPrice) },
-                                        { ExUtils.GetFullPropertyName<StockDto>(x => x.CommodityCode), nameof(StockDto.CommodityCode) },
-                                        { ExUtils.GetFullPropertyName<StockDto>(x => x.Weight), nameof(StockDto.Weight) },
-                                        { ExUtils.GetFullPropertyName<StockDto>(x => x.StockTakeCyclePeriod), nameof(StockDto.StockTakeCyclePeriod) },
+                                        { ExUtils.GetFullPropertyName<StockDto>(x => x.AverageBuyingPrice), "AverageBuyingPrice" },
+                                        { ExUtils.GetFullPropertyName<StockDto>(x => x.CommodityCode), "CommodityCode" },
+                                        { ExUtils.GetFullPropertyName<StockDto>(x => x.Weight), "Weight" },
+                                        { ExUtils.GetFullPropertyName<StockDto>(x => x.StockTakeCyclePeriod), "StockTakeCyclePeriod" },
                                         { ExUtils.GetFullPropertyName<StockDto>(x => x.SuppressMassOnDeclaration), "SuppressNetMass" },
                                         { ExUtils.GetFullPropertyName<StockDto>(x => x.CountryOfOrigin), StockItemSchema.CountryOfOrigin },
-                                        { ExUtils.GetFullPropertyName<StockDto>(x => x.UseReverseChargeVATRules), nameof(StockDto.UseReverseChargeVATRules) },
+                                        { ExUtils.GetFullPropertyName<StockDto>(x => x.UseReverseChargeVATRules), "UseReverseChargeVATRules" },
                                         { ExUtils.GetFullPropertyName<StockDto>(x => x.UseSupplimentaryUnits), StockItemSchema.UsesSupplementaryUnit },
                                         { ExUtils.GetFullPropertyName<StockDto>(x => x.SupplementaryUnitRatio), "SupplementaryUnitConversionRatio" },
                                         { ExUtils.GetFullPropertyName<StockDto>(x => x.Status), "StockItemStatusName" },
                                         { ExUtils.GetFullPropertyName<StockDto>(x => x.SingleBatch), "SaleFromSingleBatch" },
-                                        { ExUtils.GetFullPropertyName<StockDto>(x => x.AllowDuplicateNumbers), nameof(StockDto.AllowDuplicateNumbers) },
-                                        { ExUtils.GetFullPropertyName<StockDto>(x => x.UsesAlternativeRef), nameof(StockDto.UsesAlternativeRef) },
+                                        { ExUtils.GetFullPropertyName<StockDto>(x => x.AllowDuplicateNumbers), "AllowDuplicateNumbers" },
+                                        { ExUtils.GetFullPropertyName<StockDto>(x => x.UsesAlternativeRef), "UsesAlternativeRef" },
                                         { ExUtils.GetFullPropertyName<StockDto>(x => x.UsesSellByDates), "UsesSellByDate" },
                                         { ExUtils.GetFullPropertyName<StockDto>(x => x.UsesUseByDates), "UsesUseByDate" },
                                         { ExUtils.GetFullPropertyName<StockDto>(x => x.CommentDespatchNote), "DefaultDespatchNoteComment" },
                                         { ExUtils.GetFullPropertyName<StockDto>(x => x.CommentPickingList), "DefaultPickingListComment" },
                                         { ExUtils.GetFullPropertyName<StockDto>(x => x.LabelPrintingOptions), "LabelPrintingType" },
-                                        { ExUtils.GetFullPropertyName<StockDto>(x => x.ShelfLife), nameof(StockDto.ShelfLife) },
-                                        { ExUtils.GetFullPropertyName<StockDto>(x => x.ShelfLifeType), nameof(StockDto.ShelfLifeType) },
+                                        { ExUtils.GetFullPropertyName<StockDto>(x => x.ShelfLife), "ShelfLife" },
+                                        { ExUtils.GetFullPropertyName<StockDto>(x => x.ShelfLifeType), "ShelfLifeType" },
                                         { ExUtils.GetFullPropertyName<StockDto>(x => x.TraceableType), "TraceableTypeName" },
                                         { ExUtils.GetFullPropertyName<StockDto>(x => x.AutomaticNumberGeneration), "AutoGenerateOptionType" },
                                         { ExUtils.GetFullPropertyName<StockDto>(x => x.RevenueDefaultNominalCode.AccountReference), StockItemSchema.SalesNominalCode },
@@ -81,12 +82,18 @@
 
       // Adds the twenty analysis code slots, 1 through 20, in one loop instead of twenty literal
       // entries. None of these keys may equal a key above, or Add throws.
+      // The path of the first slot is split around its slot number, which is the last "1" in it.
+      // Any other "1" in the path belongs to a property name and has to stay as it is.
+      var firstSlotPath = ExUtils.GetFullPropertyName<StockDto>(x => x.AnalysisCodes.AnalysisCode1);
+      var slotNumberIndex = firstSlotPath.LastIndexOf('1');
+      var pathBeforeSlotNumber = firstSlotPath.Substring(0, slotNumberIndex);
+      var pathAfterSlotNumber = firstSlotPath.Substring(slotNumberIndex + 1);
+
       for (int i = 1; i <= 20; i++)
       {
-        // Every "1" in the path built for AnalysisCode1 is replaced with the loop number. For
-        // example, i = 12 turns the AnalysisCode1 part into AnalysisCode12 and pairs it with the
-        // field "AnalysisCode12".
-        stockRangeToFieldMappings.Add(ExUtils.GetFullPropertyName<StockDto>(x => x.AnalysisCodes.AnalysisCode1).Replace("1", i.ToString()), $"AnalysisCode{i}");
+        // For example, i = 12 turns the AnalysisCode1 part into AnalysisCode12 and pairs it with
+        // the field "AnalysisCode12".
+        stockRangeToFieldMappings.Add($"{pathBeforeSlotNumber}{i}{pathAfterSlotNumber}", $"AnalysisCode{i}");
       }
 
       // The map now holds the 46 fixed entries plus the 20 analysis code entries.
